The minutes notice in the session banner is always hidden about 20 seconds after it appears, whatever the banner is showing by then. If the seconds countdown starts in that window, its text sits on the blue notice background without the alert image, and the banner then slides away in the middle of the countdown. A notice left over from a stopped session can likewise hide the next session's banner.

The countdown should take over a visible notice at once, in orange with the alert image, and stay up. Stopping should dismiss a notice even while it slides in, and its delayed hide should never affect later banners.

The minutes notice starts a background thread that sleeps 20 times for one second and then calls StartEffectAnimation(false) through Dispatcher.Invoke. Nothing in that callback asks whether the notice is still what the banner shows. The hide is really a promise about one particular notice, but it is carried out against whatever occupies the control 20 seconds later.

The countdown side makes this worse. Its orange styling, its alert image and its show animation all sit behind a single test, that Margin.Top is -26, which is the hidden position. When the countdown begins while a notice is still up, that test fails. The text above it has already switched to seconds, but the background stays blue and the image stays hidden. Then the old thread slides the banner out, and only a later Animation call that finds the margin back at -26 gives the countdown its proper look.

Take a notice at 60 seconds remaining and a countdown from 50. At 49.8 seconds the present lines write 49 with the seconds label onto the blue notice, leave the styling alone, and at about 40 seconds the banner slides away before coming back in orange. With the new lines the same call finds a pending notice, clears it, turns the banner orange with the alert image and leaves it where it is. When the thread wakes at about 40 seconds, it finds that its notice is no longer the pending one and returns.

The other case crosses sessions, since PPSViewBase calls Start, Animation and Stop on the same control. Suppose notice A appears, Stop comes five seconds later, and a new session raises notice B five seconds after that. Today A's thread wakes 20 seconds after A appeared, so B is cut off after ten seconds instead of 20. With the change, A's callback compares its own token with B's, sees a difference and does nothing, and B gets its full time.

I want one piece of state that answers two questions: is a notice up, and is it the same one this thread was started for. A plain flag answers the first only, because B would set it again and A's thread would be fooled. A fresh object per notice, held in _pendingNotice and captured by the thread, answers both, with null meaning none. Replacing the thread with a dispatcher timer would also work, but it would swap out the ThreadManager mechanism for no extra gain, and it would still need the countdown to know about the notice. The field needs no lock, because the callback runs through the dispatcher and the other places that touch it also read Margin or start animations, so they already have to run on the UI thread.

Stop needs care. It hides only at margin 0 today, so a notice that is still sliding in is missed and goes away only when its thread fires. If I merely cleared the token there, that notice would lose its only hide and stay up. So Stop now also treats a pending notice as a reason to hide, clears the token and slides the banner out straight away. A countdown caught partway through its own slide still falls under the margin test alone; I leave that as it is.

In the countdown I keep the hidden test in a local, because it now also decides, on its own, whether to slide in. A notice already on screen just changes its look, with no second show animation. Once the token is cleared and the banner is at margin 0, repeated calls satisfy neither condition, so the storyboard is not restarted on every tick. The opening comment also has to say that the 20-second hide can be pre-empted.

A test should pin down four things: a lone notice still hides after about 20 seconds; a countdown that starts during a notice is orange with the image at once and survives the old thread waking; Stop during the slide-in hides the notice; and a second notice outlives the first one's delay.

@@ -3,9 +3,9 @@
  * settings by Start. Animation must be called repeatedly after Start. Each call publishes the
  * remaining seconds to PPSViewBase.RemainingTime and changes the banner in two stages. The first
  * stage is a one-time minutes notice shown on a blue background, hidden again about 20 seconds
- * later. The second stage is a seconds countdown shown on an orange background with the alert
- * image. The banner slides in and out through the "myStoryboardShow" and "myStoryboardHide"
- * storyboards.
+ * later unless the second stage or Stop takes over first. The second stage is a seconds countdown
+ * shown on an orange background with the alert image. The banner slides in and out through the
+ * "myStoryboardShow" and "myStoryboardHide" storyboards.
  */
 using System;
 using System.Windows;
@@ -27,6 +27,9 @@
         private int _displayRemainingSessionTime;
         private int _jobSessionTimeout;
         private DateTime _startTime = DateTime.Now;
+        // Identifies the minutes notice that is up and still waiting for its delayed hide; null
+        // when there is none. Used on the UI thread only.
+        private object _pendingNotice;
         public SessionControl()
         {
             InitializeComponent();
@@ -72,8 +75,13 @@
                 _jobSessionTimeout -= _jobSessionTimeout - _displayMessageSessionTime;
                 _displayMessageSessionTime = 0;
 
+                // A fresh token per notice, so that the delayed hide can tell its own notice from
+                // a later one.
+                var notice = new object();
+                _pendingNotice = notice;
+
                 // Background thread that sleeps 20 times for one second, then hides the banner on
-                // the UI thread through Dispatcher.Invoke.
+                // the UI thread through Dispatcher.Invoke if this notice is still the pending one.
                 ThreadManager.CreateThread("Animation", () =>
                                                         {
                                                             int dc = 0;
@@ -83,7 +91,15 @@
                                                                 dc ++;
                                                             } while (dc < 20);
 
-                                                            Dispatcher.Invoke((Action)(() => StartEffectAnimation(false)));
+                                                            Dispatcher.Invoke((Action)(() =>
+                                                            {
+                                                                // The countdown, Stop or a newer notice has taken over.
+                                                                if (_pendingNotice != notice)
+                                                                    return;
+
+                                                                _pendingNotice = null;
+                                                                StartEffectAnimation(false);
+                                                            }));
                                                         }).Start();
 
                 StartEffectAnimation(true);
@@ -98,24 +114,32 @@
                 // as 15.
                 RemainingTime.Text = string.Format("{0} {1}", TimeSpan.FromSeconds(timeDiff).Seconds, ResourceUtil.FindResource("MainWindows_sec"));
 
-                // The orange styling and show animation run only while the top margin is -26, so
-                // repeated calls during the countdown don't restart the storyboard.
-                if (Math.Abs(Margin.Top - -26) < float.Epsilon)
+                // The orange styling runs only while the banner is hidden (top margin -26) or
+                // still holds the minutes notice, so repeated calls during the countdown don't
+                // restart the storyboard.
+                bool hidden = Math.Abs(Margin.Top - -26) < float.Epsilon;
+                if (hidden || _pendingNotice != null)
                 {
+                    // The banner now belongs to the countdown; this calls off the notice's hide.
+                    _pendingNotice = null;
                     ImageAlert.Visibility = Visibility.Visible;
                     Color? backgroundColor = ColorConverter.ConvertFromString("#f7931d") as Color?;
                     if (backgroundColor != null)
                         Background = new SolidColorBrush(backgroundColor.Value);
-                    StartEffectAnimation(true);
+                    // A notice that is already up only changes its look.
+                    if (hidden)
+                        StartEffectAnimation(true);
                 }
             }
         }
 
         public void Stop()
         {
-            // Hides only when the top margin is 0.
-            if (Math.Abs(Margin.Top - 0) < float.Epsilon)
+            // Hides when the top margin is 0, or when a minutes notice is pending, which may still
+            // be sliding in. Clearing the notice also calls off its delayed hide.
+            if (_pendingNotice != null || Math.Abs(Margin.Top - 0) < float.Epsilon)
             {
+                _pendingNotice = null;
                 StartEffectAnimation(false);
             }
         }
